The factor clearing report goes stale as soon as someone uses the clearing window it opens. Amounts changed there do not show in the grid until the user presses search, so the report can present a factor as uncleared after it has been dealt with. Each press of the button also opens one more clearing window. The report should reload with the current filters when the user returns to it from the clearing window, and when that window closes. Pressing the button while the window is open should bring it forward instead of opening another.

The button handler builds a new FrmChangeFactorClearing, calls Show and forgets it. The comment beside that call admits the consequence: the grid does not reload on its own afterwards, and the search button does that. The report therefore has no idea that a window it opened itself has probably just altered the amounts it displays. For a screen whose purpose is to say what is cleared and what is not, that is a poor default, because nothing tells the user that the rows are old.

The smallest fix is to hook FormClosed on the new window and call FillGrid. I want that, but it is not enough. The window is shown non-modally, so a user can leave it open beside the report, clear a factor, glance back at the list and go on. In that way of working the close event comes only at the very end, and the list is wrong for the whole session. So returning to the report has to count as a trigger as well.

Switching to ShowDialog would make the timing trivial, since one FillGrid after the call would do. I reject it because it takes away the ability to look at the report while clearing, which the present Show call permits. Reloading on every activation of the report is the other easy route, but then switching to any other program and back would run the query and replace the grid's data source for nothing.

I settle on a flag, RefreshPending. The clearing window sets it whenever it becomes active, because from then on it may have changed something. The report's Activated handler reloads only if the flag is set. Closing the window reloads directly, without waiting for the report to gain focus, since the focus may go to some other window while the report stays in sight. I cannot tell from here whether anything was really saved, so an occasional needless query is the price of not having to alter the clearing window.

FillGrid clears the flag itself, before it queries. Having it there means every route to a reload settles the debt, including the search button and the checkboxes. Doing it first matters when the query fails: if the error is shown in a message box, dismissing that box activates the report again, and a flag still set would run the failing query over and over. The cost is that a failed reload is not retried by itself, and the user presses search, as today.

Take a concrete session. The report opens and the constructor runs one query with all five filters true. The user presses the button, clears a factor, clicks back on the report, returns to the clearing window and closes it. With the present lines the count of queries stays at one and the grid still holds the first list. With the new lines, clicking back gives the second query, returning to the window sets the flag again, and closing gives the third. The activation that follows the close finds the flag false and does nothing, so the close is not paid for twice.

The second example is two presses of the button. Today that yields two independent clearing windows. With the new lines the first press creates the window and stores it in ClearingForm, and the second finds it there, restores it if it is minimized and activates it. Tracking one window keeps the bookkeeping to a single field, and it also avoids two windows working on the same factors. A user who deliberately kept two open from one report loses that, which is a visible change and one the task asks for.

Lifetimes need care. The clearing window can outlive the report, and its events would then call FillGrid on a disposed form. I detach the handlers when the report is disposed, and I pick Disposed over FormClosed because a form can be disposed without ever being closed. The existing test for this screen opens it in a using block, so that path is plausible in practice. The clearing window itself stays open when the report goes away, as it does now, because nothing here closes it.

A few smaller cases shape ShowClearingForm. A stored window that has been disposed without raising FormClosed is treated as absent, so a new one is created. The method works on a local variable after the lookup, because a window that closes itself while loading would set the field to null in the middle of Show. When the close reason is an application exit or a Windows shutdown, the handler releases the window and skips the query, as nobody will read the result.

There are limits that I accept. A reload replaces the grid's whole data source, so the focused row and scroll position may be lost, just as they may be with the search button. If the first click back on the report lands on a filter checkbox, the activation and the toggle each run the query. If the report is hosted as an MDI child, it still has to be checked that Activated fires when focus returns from a separate top-level window; the reload on close works either way.

A test should pin down that the grid receives a new list after the clearing window closes, and after the report is activated following use of that window. It should also show that an activation with no clearing window involved leaves the list alone. Two presses should leave one clearing window open, and closing it should let the next press create a fresh one. Finally, disposing the report first and closing the clearing window afterwards should run no query and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows sale factors and their clearing amounts in a read-only banded grid, filtered by five
  * checkboxes. The constructor binds the clearing-state lookup and runs the first query; after
- * that, any checkbox toggle or the search button re-runs the same query through FillGrid.
+ * that, any checkbox toggle or the search button re-runs the same query through FillGrid, and so
+ * does coming back from the clearing window opened here, or closing that window.
  */
 using BLL;
 using BLL.EnumList;
@@ -26,6 +27,10 @@
         #region Variable
 
         List<SaleFactorClearingModel> DataSource;
+        // The clearing window opened from this report, or null when there is none.
+        FrmChangeFactorClearing ClearingForm;
+        // True once the clearing window has been active since the last query.
+        bool RefreshPending;
 
         #endregion
 
@@ -47,14 +52,46 @@
             // Must follow InitializeComponent because FillGrid reads the checkboxes and the grid.
             // All five checkboxes start checked, so the first query passes true five times.
             FillGrid();
+
+            Activated += FrmFactorClearingReport_Activated;
+            Disposed += FrmFactorClearingReport_Disposed;
         }
 
         #endregion
 
         #region Method and Function
 
+        void ShowClearingForm()
+        {
+            if (ClearingForm == null || ClearingForm.IsDisposed)
+            {
+                ClearingForm = new FrmChangeFactorClearing();
+                ClearingForm.Activated += ClearingForm_Activated;
+                ClearingForm.FormClosed += ClearingForm_FormClosed;
+            }
+
+            // The field becomes null if the window closes itself while it is being shown.
+            var frm = ClearingForm;
+            if (frm.WindowState == FormWindowState.Minimized)
+                frm.WindowState = FormWindowState.Normal;
+            frm.Show();
+            frm.Activate();
+        }
+
+        void ReleaseClearingForm()
+        {
+            if (ClearingForm == null)
+                return;
+
+            ClearingForm.Activated -= ClearingForm_Activated;
+            ClearingForm.FormClosed -= ClearingForm_FormClosed;
+            ClearingForm = null;
+        }
+
         void FillGrid()
         {
+            // Cleared before the query, so a failing query is not repeated on every activation.
+            RefreshPending = false;
             DataSource = NewSaleFactor.GetAllFactors(chbShowOnlyNotClearedFactors.Checked, chbShowClearedFactors.Checked, chbShowClearedFreeFactors.Checked, chbShowClearedWithoutEvidenceFactors.Checked, chbShowOnTheAccountFactors.Checked);
             // Each call replaces the grid's whole data source with the newly fetched list.
             hGrid1.DataSource = DataSource;
@@ -77,6 +114,32 @@
             FillGrid();
         }
 
+        private void FrmFactorClearingReport_Activated(object sender, EventArgs e)
+        {
+            if (RefreshPending)
+                FillGrid();
+        }
+
+        private void FrmFactorClearingReport_Disposed(object sender, EventArgs e)
+        {
+            // The clearing window may stay open longer than this report.
+            ReleaseClearingForm();
+        }
+
+        private void ClearingForm_Activated(object sender, EventArgs e)
+        {
+            RefreshPending = true;
+        }
+
+        private void ClearingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseClearingForm();
+            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            FillGrid();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             FillGrid();
@@ -86,10 +149,7 @@
 
         private void btnShowClearingFactor_Click(object sender, EventArgs e)
         {
-            var frm = new FrmChangeFactorClearing();
-            // Shown non-modeless, so this grid does not reload on its own afterwards; the search
-            // button does that.
-            frm.Show();
+            ShowClearingForm();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
